When the offer SDK transfers a balance, the controller quietly adds the amount to the player's gift cards and W3i credits, and nothing else in the game learns of it. The offer-wall screen and the rest of the UI cannot tell the player "you earned 5 gift cards", and they cannot refresh their counters, without polling the player's progress. The controller should let interested code subscribe and be told once per transfer how much was credited. It should also report how much has been credited since the session started. Crediting itself must behave exactly as it does today.

Right now `OnDidTransferBalance` is the only SDK callback with a body. It walks the list of `Balance_Android` entries and logs each one. It converts `balance.amount` with `Convert.ToInt32` and adds the result to the player's progress twice, once through `AddGiftCards` and once through `AddW3iCredits`. That is the whole effect. The method returns nothing and raises nothing, and the controller exposes no state about it. The header comment says it plainly: only the balance-transfer callback acts, and all it does is credit the player's progress.

This matters because the offer wall is opened from `OfferWallController`, which calls `ShowOfferWall` and `ActionTaken(272)` on this controller. That screen is the natural place to tell the player their reward arrived. Today it has no hook for that, because the only trace of a transfer is a change inside `PlayerProgress`, and the screen would have to compare snapshots to notice it.

I want a public event on the controller, `CreditsReceived`, carrying an `int` amount. It should fire once per transfer with the total credited across every entry in that list, not once per entry. One callback per transfer lets a UI show a single message. If the SDK bundles several currencies into one transfer, per-entry events would produce a burst of popups. The amount passed is the sum of the same `giftCardsCount` values the loop already adds, so what the subscriber hears always equals what progress received. `Action<int>` comes from `System`, which the file already imports, so no new using is needed.

I considered a callback property or an interface that the app controller would implement. A plain C# event fits better. The class already works with events on `W3iHandler_Android`, subscribing with `+=` and `-=`. Several listeners can attach independently, and nothing in `AppController` or `IAppController` has to change. Their signatures stay as they are, and `StartSession`, `EndSession`, `ShowOfferWall` and `ActionTaken` keep their current behaviour.

The event fires only after the loop has finished crediting every entry, and it goes through a small private `RaiseCreditsReceived` helper. That helper copies the delegate to a local and returns early when nobody is subscribed. If a subscriber throws, the exception comes after both `AddGiftCards` and `AddW3iCredits` have run for every entry, so a faulty UI handler cannot leave the player short. I also log the raised amount in the same `Debug.Log` style as the rest of the file. `EndSession` does not clear subscribers to `CreditsReceived`. They belong to other objects, which detach themselves, just as this class detaches from the handler events.

Next to the event I add `CreditsThisSession` with a private setter. It is reset to zero at the top of `StartSession` and grows by each transfer's total. A screen that opens after a transfer already happened, for example when `redeemCurrency` during `StartSession` pays out pending currency, can still read what arrived this session. The reset sits before the handlers are attached and before `initialization` and `redeemCurrency` run, so a transfer answering those calls is counted in the new session, not wiped.

Edge cases. An empty list credits nothing today and will credit nothing afterwards. The total stays 0, so no event is raised and the session figure does not move. Entries whose amount converts to 0 behave the same. The event is raised only when the total is greater than zero, because a "you earned 0" message is noise. `CreditsThisSession` still adds the total whatever its sign, so it keeps matching what was actually applied to progress, even if the SDK ever reports a negative correction. A null list would throw in the `foreach` exactly as it does now, and I leave that alone. Callbacks probably arrive on Unity's main thread through the handler's message relay, so I add no locking, consistent with the existing progress calls.

Two examples. A transfer of entries with amounts 3 and 2 currently adds 5 gift cards and 5 W3i credits and logs three lines, and that is all. With the new code progress gets the same +5 and +5, `CreditsThisSession` rises by 5, and `CreditsReceived` fires once with 5. A transfer whose only entry has amount 0 currently changes nothing visible. Afterwards it still changes nothing, and no event fires.

Besides the handler, the event declaration and the reset, the header comment needs a small fix, since it now understates what the balance callback does. The comment inside the loop about amounts 3 and 2 stays true; I extend it to mention the single event with 5. The constructor and its `Logging` comment are untouched.

A test should drive `OnDidTransferBalance` through the handler event with entries 3 and 2. It should assert exactly one `CreditsReceived` call with 5 and `CreditsThisSession` equal to 5. A second case with an empty list should see no call. A third should subscribe a handler that throws and check that both progress counters were still credited in full. Finally, calling `StartSession` again should bring `CreditsThisSession` back to 0.

@@ -2,7 +2,8 @@
  * Connects the game to an Android offer and advertising SDK. StartSession attaches the SDK handler
  * events, initializes the core with the app name and package from MarketingSettings, requests
  * currency redemption and reports an app run. EndSession detaches the same handlers. Only the
- * balance-transfer callback acts, crediting the player's progress.
+ * balance-transfer callback acts, crediting the player's progress and then raising
+ * CreditsReceived with the amount credited, so the game can tell the player about the reward.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,20 @@
 	
     public bool Logging { get; set; }
 
+	// Raised once per balance transfer, after the player's progress has been credited, with the
+	// total amount added from every entry of that transfer. Not raised when the total is zero or less.
+	public event Action<int> CreditsReceived;
+	
+	// Sum of the amounts credited by balance transfers since the last StartSession.
+	public int CreditsThisSession { get; private set; }
+
 	public void StartSession()
 	{
 		Debug.Log("ADVERTISEMENT-MARKETING W3i StartSession");
+		// Reset before the handlers are attached, so a transfer answering redeemCurrency below
+		// counts towards the new session.
+		CreditsThisSession = 0;
+		
 		// Calling StartSession again without EndSession would attach each handler a second time.
 		W3iHandler_Android.e_showDialog += OnShowDialog;
 		W3iHandler_Android.e_didFeaturedOfferLoad += OndidFeaturedOfferLoad;
@@ -92,19 +104,41 @@
 	private void OnDidTransferBalance(List<Balance_Android> balanceList)
 	{
 		Debug.Log( "W3i OnDidTransferBalance");
+		int totalCredited = 0;
 		foreach( Balance_Android balance in balanceList )
 		{
 			Debug.Log( "Added currency = " + balance.currencyId + " amount = " + balance.amount);
 			// Each entry's amount is added both as gift cards and as W3i credits. A list with
-			// amounts 3 and 2 adds 5 to each.
+			// amounts 3 and 2 adds 5 to each and raises CreditsReceived once with 5.
 			int giftCardsCount = Convert.ToInt32(balance.amount);
 			PlayerProgress playerProgress = AppModel.Instance.PlayerProgress;
 			playerProgress.AddGiftCards(giftCardsCount);
 			playerProgress.AddW3iCredits(giftCardsCount);
-		}				
+			totalCredited += giftCardsCount;
+		}
+		
+		// Listeners are told only after every entry is credited, so a failing listener
+		// cannot leave the player short.
+		CreditsThisSession += totalCredited;
+		if (totalCredited > 0)
+		{
+			RaiseCreditsReceived(totalCredited);
+		}
 	}
 	
 	private void OnDidPerformAction(bool click)
 	{
 	}
+	
+	private void RaiseCreditsReceived(int amount)
+	{
+		Action<int> handler = CreditsReceived;
+		if (handler == null)
+		{
+			return;
+		}
+		
+		Debug.Log( "W3i CreditsReceived amount = " + amount);
+		handler(amount);
+	}
 }
